The XML-RPC call tests cover faults for an unknown method and a wrongly typed parameter, but never a call that omits a required parameter. Cover that case too, and check that the client and service still work afterwards, so neither failure goes unnoticed.

The tests pin down two ways a call can be refused: a method name the service does not know, and a parameter of the wrong type. The header comment lists exactly those two. The client already has GetDebugWithText, which sends a string under the remote name service.GetDebug, and the wrong-type check expects the resulting fault text to mention fromLine. A third plain mistake, sending no fromLine at all, has no case. Counting parameters is probably a separate step from converting them, so the wrong-type case says little about it.

The client proxy already reaches one remote name through differently shaped local methods, so the natural way is another such method, GetDebugWithoutLine, mapped to service.GetDebug and passing no arguments. Hand-writing a request body would also work, but it would bypass the client, and these tests are about the client and the service together. I prefer a separate test to extending the existing one, because that one compares unknown names with bad arguments and its name says so.

For values: GetDebugWithText("ten") sends one string and is expected to fault with text containing fromLine. GetDebugWithoutLine() sends zero parameters, and the test expects an XmlRpcFaultException whose FaultString is not empty. I leave the exact fault code and wording open, since nothing here settles what the service chooses for a missing argument. That it answers with a fault rather than filling in a default is what I expect, and it still has to be confirmed by running the test.

A fault is only half of the matter, because a refused call should not spoil the next one. After the fault the same client therefore calls Status, and its ServerName must be xmlrpc-test-server. If the failed request left the client or the service unusable, that last assertion would not be met. The header comment also needs to name the missing parameter, as its list of faults would otherwise be incomplete.

@@ -2,8 +2,8 @@
  * Hosts an SPXmlRpcService behind an HttpListener on a free loopback port, with a background
  * thread that passes each POST body to Invoke and writes the result back as XML. The tests call
  * the service through a client subclass, then check the decoded values, the Basic credentials the
- * client sent, and the faults that come back for an unknown method and for a parameter of the
- * wrong type.
+ * client sent, and the faults that come back for an unknown method, for a parameter of the
+ * wrong type and for a missing parameter.
  */
 using System;
 using System.IO;
@@ -46,6 +46,10 @@
             /// </summary>
             [XmlRpcMethod("service.GetDebug")]
             public XmlRpcStruct GetDebugWithText(string fromLine) => (XmlRpcStruct)Invoke("GetDebugWithText", fromLine);
+
+            /// <summary>Leaves out the fromLine parameter, which the service should answer with a fault.</summary>
+            [XmlRpcMethod("service.GetDebug")]
+            public XmlRpcStruct GetDebugWithoutLine() => (XmlRpcStruct)Invoke("GetDebugWithoutLine");
 
             /// <summary>
             /// The test expects the service to answer this name with a fault whose text repeats it.
@@ -162,5 +166,17 @@
             Assert.NotEqual(unknown.FaultCode, wrongType.FaultCode);
             Assert.Contains("fromLine", wrongType.FaultString);
         }
+
+        [Fact]
+        public void MissingParameterComesBackAsAFaultAndTheNextCallStillWorks()
+        {
+            var client = new ServiceClient(_url, "admin", "secret");
+
+            var missing = Assert.Throws<XmlRpcFaultException>(() => client.GetDebugWithoutLine());
+            Assert.False(string.IsNullOrEmpty(missing.FaultString));
+
+            // A refused call must leave both the client and the service usable.
+            Assert.Equal("xmlrpc-test-server", client.Status().ServerName);
+        }
     }
 }
